The level clock text is built in four places in the in-game coroutines: twice while jelly is cleared on timed levels, and twice in the countdown. Each place is a sixteen-line if/else ladder that glues a "0" in front of single-digit minutes and seconds. The four copies are hard to read and easy to let drift apart, and a reader has to trace every branch to confirm they agree. The goal is for each place to state "two-digit minutes, colon, two-digit seconds" plainly. The text shown for every real clock value must stay exactly as it is today.

Four places in these coroutines turn a minute count and a second count into the label text. Two are in the jelly-clearing iterator: one in the branch for non-Jelly gems using sb__4, minutes__5 and seconds__6, and one in the Jelly branch using sb__0, minutes__1 and seconds__2. The other two are in the countdown iterator, once when it starts and once per tick, both using sb__0, minutes__3 and seconds__4. Each place checks whether the minutes are below 10 and appends a literal "0" before the number if so. It then does the same for the seconds, with the colon appended separately in both arms.

This is zero-padding done by hand. Each copy is sixteen lines with four Append branches, and the only thing that tells them apart is the field names. The custom numeric format string "00" on an int does the same padding. A single chained Append of minutes.ToString("00"), ":", and seconds.ToString("00") says what the label looks like in one line. I want to make that replacement in all four places so that none of them keeps the old ladder.

I considered a few alternatives. One shared helper on the manager would remove the duplication fully, but it means a new member on a partial class whose other parts I would have to check for name clashes. The per-place one-liner already reads clearly. TimeSpan formatting is suggested by the minutes/seconds split, but it rolls minutes over into hours, and a clock of 6000 seconds would no longer show "100:00". string.Format would also work, but the code already builds into a StringBuilder field of each iterator, so chaining Appends keeps the existing fields and flow.

I keep the minutes and seconds fields, their assignments, the StringBuilder creation and the timeSoFar writes as they are. That includes the existence check on the label in three places and the missing check in the Jelly branch. Only the padding ladders change. The comment above the first ladder says the time is formatted as mm:ss with both parts zero-padded and gives "02:05" for 125 s. It stays true, and so does the countdown's "As in the first display" remark.

Some example values: 125 s gives minutes 2 and seconds 5. Today that builds "0" + "2" + ":" + "0" + "5" = "02:05", and 2.ToString("00") and 5.ToString("00") give "02" and "05", so "02:05" again. 605 s gives minutes 10 and seconds 5. Today that is "10" + ":" + "0" + "5" = "10:05", and the new form gives "10:05" too. At 6000 s the old code appends "100" unpadded and "00" for seconds. "00" is a minimum width, so 100.ToString("00") is still "100" and the label stays "100:00".

Negative values are the one edge case where the output differs. If secondsSoFar were -5, minutes would be 0 and seconds -5. The old ladder would print "00:0-5" and the format string would print "00:-05". Both strings are wrong, and the countdown stops at exactly zero: it moves to its finishing wait when secondsSoFar equals 0, and the ActivityEarth branch resets it from zero or below to a positive value. So a negative clock probably never reaches these lines. I still state the difference openly rather than claim identical output for every int.

Culture is the other thing to check. Append(int) and int.ToString("00") both format with the current culture, and for non-negative integers that means plain digits with no separators. The two forms therefore agree for all reachable values. No new using is needed, since ToString with a format string is on System.Int32.

A test of the formatting should cover 0 → "00:00", 9 → "00:09", 60 → "01:00", 125 → "02:05", 600 → "10:00" and 6000 → "100:00". That pins the padding for single digits, the unpadded growth past two digits, and the boundary at exactly 10 where the old code switched arms. The four places should give identical text for the same secondsSoFar, which is easy to confirm now because the four lines read the same apart from field names.

@@ -96,22 +96,7 @@
                                 // example, 125 s gives "02:05".
                                 this.minutes__5 = InGameManager.secondsSoFar / 60;
                                 this.seconds__6 = InGameManager.secondsSoFar % 60;
-                                if (this.minutes__5 < 10)
-                                {
-                                    this.sb__4.Append("0").Append(this.minutes__5);
-                                }
-                                else
-                                {
-                                    this.sb__4.Append(this.minutes__5);
-                                }
-                                if (this.seconds__6 < 10)
-                                {
-                                    this.sb__4.Append(":").Append("0").Append(this.seconds__6);
-                                }
-                                else
-                                {
-                                    this.sb__4.Append(":").Append(this.seconds__6);
-                                }
+                                this.sb__4.Append(this.minutes__5.ToString("00")).Append(":").Append(this.seconds__6.ToString("00"));
                                 if (this.f__this.timeSoFar)
                                 {
                                     this.f__this.timeSoFar.text = this.sb__4.ToString();
@@ -158,22 +143,7 @@
                                 this.sb__0 = new StringBuilder();
                                 this.minutes__1 = InGameManager.secondsSoFar / 60;
                                 this.seconds__2 = InGameManager.secondsSoFar % 60;
-                                if (this.minutes__1 < 10)
-                                {
-                                    this.sb__0.Append("0").Append(this.minutes__1);
-                                }
-                                else
-                                {
-                                    this.sb__0.Append(this.minutes__1);
-                                }
-                                if (this.seconds__2 < 10)
-                                {
-                                    this.sb__0.Append(":").Append("0").Append(this.seconds__2);
-                                }
-                                else
-                                {
-                                    this.sb__0.Append(":").Append(this.seconds__2);
-                                }
+                                this.sb__0.Append(this.minutes__1.ToString("00")).Append(":").Append(this.seconds__2.ToString("00"));
                                 // This branch writes to timeSoFar without the existence check used
                                 // above, so the label must exist on timed jelly levels.
                                 this.f__this.timeSoFar.text = this.sb__0.ToString();
@@ -349,22 +319,7 @@
                     }
                     this.minutes__3 = InGameManager.secondsSoFar / 60;
                     this.seconds__4 = InGameManager.secondsSoFar % 60;
-                    if (this.minutes__3 < 10)
-                    {
-                        this.sb__0.Append("0").Append(this.minutes__3);
-                    }
-                    else
-                    {
-                        this.sb__0.Append(this.minutes__3);
-                    }
-                    if (this.seconds__4 < 10)
-                    {
-                        this.sb__0.Append(":").Append("0").Append(this.seconds__4);
-                    }
-                    else
-                    {
-                        this.sb__0.Append(":").Append(this.seconds__4);
-                    }
+                    this.sb__0.Append(this.minutes__3.ToString("00")).Append(":").Append(this.seconds__4.ToString("00"));
                     if (this.f__this.timeSoFar)
                     {
                         this.f__this.timeSoFar.text = this.sb__0.ToString();
@@ -443,22 +398,7 @@
                     this.minutes__3 = InGameManager.secondsSoFar / 60;
                     this.seconds__4 = InGameManager.secondsSoFar % 60;
                     this.sb__0 = new StringBuilder();
-                    if (this.minutes__3 < 10)
-                    {
-                        this.sb__0.Append("0").Append(this.minutes__3);
-                    }
-                    else
-                    {
-                        this.sb__0.Append(this.minutes__3);
-                    }
-                    if (this.seconds__4 < 10)
-                    {
-                        this.sb__0.Append(":").Append("0").Append(this.seconds__4);
-                    }
-                    else
-                    {
-                        this.sb__0.Append(":").Append(this.seconds__4);
-                    }
+                    this.sb__0.Append(this.minutes__3.ToString("00")).Append(":").Append(this.seconds__4.ToString("00"));
                     if (this.f__this.timeSoFar)
                     {
                         this.f__this.timeSoFar.text = this.sb__0.ToString();
